The rate-of-change panel can tell a view that it has been initialised, but not whether it has any channels to show. A panel with no channels therefore looks the same as one that is still being set up, and fill-down can be offered when there is no second channel to fill. The view should be able to bind to two extra states: initialised with nothing to show, and enough channels (two or more) for fill-down. Both should be off until initialisation finishes, then follow the visible channels as they come and go, with change notification. Existing members should keep working as they do.

The view model publishes one piece of readiness, IsInitializedWithData, which Initialize sets to true once Helper has been built. Nothing in that assignment looks at VisibleChannels, so the flag turns true whether the collection holds no channels or twenty. Its name suggests more than it delivers: it says the helpers exist, not that there is anything on screen. A view that wants to show a hint in place of an empty grid has no single property to bind to.

Fill-down has a similar gap. FillDownHandler goes from null to an object when Initialize runs, and that is all a view can learn from it here. Filling down copies a setting from one row to the rows beneath it, so with a single channel there is nothing to receive the value. I take two as the threshold on that understanding of the gesture. I have not confirmed what the handler does when it is asked to fill a single row; it is probably harmless, but a control that does nothing is still a poor thing to offer.

A view could bind to the Count of VisibleChannels directly, since the collection reports its own changes. That solves only half of the problem. Before Initialize the count is zero as well, so a hint driven by the count alone would appear while the panel is still being prepared. Each view would have to combine the count with IsInitializedWithData and repeat the number two for fill-down. The combination belongs in the view model, where both facts are already at hand.

I therefore add two booleans, HasNoVisibleChannels and CanFillDown, each with a private setter that goes through UpdateProperty in the same way as IsInitializedWithData. Purely computed getters would be shorter, but they would need some separate way to announce a change, and the only notification route I see used here is UpdateProperty with a backing field. Following it keeps the new properties consistent with their neighbour and avoids assuming anything else about the base class.

The values are refreshed from two places. The constructor subscribes to the collection's CollectionChanged event, and Initialize asks for a refresh after it sets IsInitializedWithData. The second one matters: if the helper adds channels while it is being constructed, those events arrive while the flag is still false and both states stay false. If it adds none, no event arrives at all, and the empty state would never turn on. Subscribing in the constructor is safe because an object listening to its own collection extends no lifetime beyond its own.

The comment above the flag assignment says it is set last, which stops being true once a refresh follows it, so I reword it to keep the part that matters: Helper exists before observers see the flag. An observer that reacts to IsInitializedWithData and immediately reads the new states sees false for both, and then receives their own notifications. That is acceptable for bindings, and the alternative of refreshing before the flag would compute false every time.

Take a panel whose helper ends up with no channels. Today IsInitializedWithData becomes true and that is the only signal. With the new lines the count is 0 after initialisation, so HasNoVisibleChannels is true and CanFillDown is false. If three channels are then added one by one, the first addition gives a count of 1 and turns the empty state off while fill-down stays off; the second gives 2 and turns CanFillDown on; the third changes neither value. Removing two of them brings the count back to 1 and CanFillDown to false.

Clearing a collection of three goes straight from 3 to 0 in a single Reset. If the empty state were assigned first, an observer of that notification could read both states as true at once. Assigning CanFillDown first avoids this, because it drops to false before the other one rises. Move and Replace actions leave the count alone, so the handler returns early for them. If the helper fills the collection only after Initialize returns, the empty state is true for that interval. That is accurate, though whether it shows as a flicker in the real panel still has to be checked.

For existing callers the constructor keeps its three parameters, which matters because the container registers this type as the IAnalysisViewModel named "RateOfChange" and injects the constructor partially. IsInitializedWithData, Helper and the help handler keep their present behaviour. What observers can notice is additional property change notifications under the two new names. A listener that treats every property change as a reason to recalculate would probably already have to cope with IsInitializedWithData, but it is worth a look.

A test should pin that both states are false on a fresh instance, including when a channel is added before Initialize. It should check that initialising with no channels gives the empty state, then step the count through 1 and 2 and back, asserting both values at each step. A clear from two channels should end with only the empty state on, with an assertion inside a change handler that the two are never true together. The view still needs to bind to these properties before a user sees any difference.

@@ -2,7 +2,9 @@
  * Top-level view model for a rate-of-change analysis panel. The constructor keeps the converter
  * and state and sends the Help command to the "rateofchangeanalysis" topic. The IAnalysisViewModel
  * Initialize call then builds the fill-down handler and the channel helper that fills
- * VisibleChannels. FillDownHandler and Helper stay null until Initialize runs. The ICommandTarget
+ * VisibleChannels. FillDownHandler and Helper stay null until Initialize runs. From then on
+ * HasNoVisibleChannels and CanFillDown follow the number of visible channels, so that a view can
+ * show an empty-panel hint and offer fill-down only when it has a target. The ICommandTarget
  * members hand each routed command to the RoutedCommandHelper.
  */
 #region
@@ -14,6 +16,7 @@
 using ZallaRen.WpfClient.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 #endregion
 
@@ -37,6 +40,7 @@
 		{
 			m_converter = converter;
 			State = state;
+			VisibleChannels.CollectionChanged += OnVisibleChannelsChanged;
             m_routedCommandHelper.AddHandler(System.Windows.Input.ApplicationCommands.Help, (x) => showHelp.Show("rateofchangeanalysis"));
 		}
 
@@ -62,8 +66,11 @@
 				m_document, m_converter,
 				VisibleChannels,
 				m_analysisId, () => new RateOfChangeChannelViewProperties(m_document));
-			// Set last, so observers see the flag only after Helper exists.
+			// Set after Helper, so observers see the flag only once Helper exists.
 			IsInitializedWithData = true;
+			// Channels added before the flag was set were not counted, and an empty panel raises
+			// no collection event at all, so bring the channel states up to date here.
+			UpdateChannelStates();
 		}
 
 		public bool IsBusyDuringCalculate => false;
@@ -71,9 +78,51 @@
 		private bool m_isInitializedWithData;
 		public bool IsInitializedWithData { get => m_isInitializedWithData; private set => UpdateProperty(ref m_isInitializedWithData, value); }
 
+		// Fill-down needs a source channel and at least one channel below it.
+		private const int MinimumChannelsForFillDown = 2;
+
+		private bool m_hasNoVisibleChannels;
+
+		// True when the panel is initialized but has no channel to show. Stays false before
+		// Initialize, so that a panel still being set up is not taken for an empty one.
+		public bool HasNoVisibleChannels
+		{
+			get => m_hasNoVisibleChannels;
+			private set => UpdateProperty(ref m_hasNoVisibleChannels, value);
+		}
+
+		private bool m_canFillDown;
+
+		// True when the panel is initialized and shows enough channels for fill-down to have a target.
+		public bool CanFillDown
+		{
+			get => m_canFillDown;
+			private set => UpdateProperty(ref m_canFillDown, value);
+		}
+
 		public AnalysisViewModelCapabilities Capabilities => AnalysisViewModelCapabilities.None;
 
 		public AnalysisViewHelperInstance<RateOfChangeChannelViewProperties> Helper { get; private set; }
+
+		private void OnVisibleChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Moving or replacing a channel leaves the number of channels as it is.
+			if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				return;
+			}
+
+			UpdateChannelStates();
+		}
+
+		private void UpdateChannelStates()
+		{
+			var count = VisibleChannels.Count;
+
+			// CanFillDown goes first, so that clearing the channels never shows both states as true.
+			CanFillDown = IsInitializedWithData && count >= MinimumChannelsForFillDown;
+			HasNoVisibleChannels = IsInitializedWithData && count == 0;
+		}
 
 		void ICommandTarget.PreviewExecute(System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
